In UriTypeDefDataContract, the code that reads and writes the initial values and the rules is harder to follow than it should be. Each one-step conversion sits inside its own block with a separate return, and serializing the list nests two of them. Make both halves easy to read and compare. The JSON accepted and produced, the member order and the public members must stay the same.

Reading and writing are mirror images for these two members, but the layout hides that. In the constructor, each SetValue call takes an assignment, a conversion, the MayBeOmitted option and the contract name, and the option and name trail behind a closing brace. In AddMembers, the initialValues call wraps SerializeList in a block with a return, and inside that wraps SerializeString in a second block with its own return. Five of those blocks contain nothing but a return of one call, so the braces and keywords carry no information.

I want each conversion written as the expression it already is, with the arguments laid out so that the assignment, the conversion and the options can be told apart at a glance. The two assignments in the constructor keep their braces, because they are run for their effect and not for a value. I keep the explicit parameter types and generic arguments too, so the compiler has the same information when it binds SetValue and AddMember as it has today.

There are two tempting alternatives. One is to pass SerializeString and SerializeDataContract directly as method groups, as the constructor already does with JsonConverters.ToString. That depends on their exact signatures, since an optional parameter or a different return type could stop it compiling, whereas a lambda that calls them the same way carries no such risk. The other is a shared helper for both members, but one converts a list of strings and the other a nested contract, so the helper would need the same delegates passed in and would only move the noise elsewhere.

Take an InitialValues list holding "a" and "b". Today the outer block returns the result of SerializeList, which is given a function that returns SerializeString for each item it receives. With expression bodies, SerializeList receives the same list and a function giving the same result for "a" and for "b". If nothing has been assigned, AddMember gets a null list and a false flag both before and after. On the reading side, an initialValues array with those two strings still goes through ToList with JsonConverters.ToString and is then assigned through the InitialValues property. That matters because assigning the property rather than the field presumably also records that a value was set.

The order has to hold as well: base members first, then initialValues, then rules, and rules still parsed through UriDataValidationRulesDataContract.ConvertFromJson so registered subtypes are respected. The base type definition contract dispatches to UriTypeDefDataContract.ConvertFromJson for this type, and that entry is unaffected because no signature moves. A useful test would round-trip three instances: one with both members assigned, one with neither, and one with InitialValues explicitly set to null. It would compare the JSON text from before and after, since the null case is where the value and its flag disagree.

@@ -48,18 +48,16 @@
                 base(json) {
             // Both members are optional; when "initialValues" is missing InitialValues stays null
             // and InitialValuesHasValue stays false.
-            DictionaryExtensions.SetValue<List<String>>(json, _InitialValuesPropertyName, (List<String> v) => {
-                        this.InitialValues = v;
-                    }, (Object o0) => {
-                        return JsonConverters.ToList<String>(o0, JsonConverters.ToString);
-                    }, JsonBuilderOptions.MayBeOmitted, "UriTypeDefDataContract");
+            DictionaryExtensions.SetValue<List<String>>(json, _InitialValuesPropertyName,
+                        (List<String> v) => { this.InitialValues = v; },
+                        (Object o0) => JsonConverters.ToList<String>(o0, JsonConverters.ToString),
+                        JsonBuilderOptions.MayBeOmitted, "UriTypeDefDataContract");
             // Nested rules go through their own ConvertFromJson, so a registered rules subtype is
             // honoured here too.
-            DictionaryExtensions.SetValue<UriDataValidationRulesDataContract>(json, _RulesPropertyName, (UriDataValidationRulesDataContract v) => {
-                        this.Rules = v;
-                    }, (Object o0) => {
-                        return JsonConverters.ToObject<UriDataValidationRulesDataContract>(o0, UriDataValidationRulesDataContract.ConvertFromJson);
-                    }, JsonBuilderOptions.MayBeOmitted, "UriTypeDefDataContract");
+            DictionaryExtensions.SetValue<UriDataValidationRulesDataContract>(json, _RulesPropertyName,
+                        (UriDataValidationRulesDataContract v) => { this.Rules = v; },
+                        (Object o0) => JsonConverters.ToObject<UriDataValidationRulesDataContract>(o0, UriDataValidationRulesDataContract.ConvertFromJson),
+                        JsonBuilderOptions.MayBeOmitted, "UriTypeDefDataContract");
         }
         
         /// <summary>
@@ -117,14 +115,10 @@
             // Inherited members are written before these two, in the order initialValues then
             // rules.
             base.AddMembers(builder);
-            builder.AddMember<List<String>>(_InitialValuesPropertyName, this._InitialValues, this._InitialValuesHasValue, JsonBuilderOptions.MayBeOmitted, (List<String> list0) => {
-                        return JsonBuilder.SerializeList<String>(list0, (String v) => {
-                                    return JsonBuilder.SerializeString(v);
-                                });
-                    });
-            builder.AddMember<UriDataValidationRulesDataContract>(_RulesPropertyName, this._Rules, this._RulesHasValue, JsonBuilderOptions.MayBeOmitted, (UriDataValidationRulesDataContract v) => {
-                        return JsonBuilder.SerializeDataContract(v);
-                    });
+            builder.AddMember<List<String>>(_InitialValuesPropertyName, this._InitialValues, this._InitialValuesHasValue, JsonBuilderOptions.MayBeOmitted,
+                        (List<String> list0) => JsonBuilder.SerializeList<String>(list0, (String v) => JsonBuilder.SerializeString(v)));
+            builder.AddMember<UriDataValidationRulesDataContract>(_RulesPropertyName, this._Rules, this._RulesHasValue, JsonBuilderOptions.MayBeOmitted,
+                        (UriDataValidationRulesDataContract v) => JsonBuilder.SerializeDataContract(v));
         }
         
         /// <summary>
